When a step of StartPresentation throws, the slide is left marked as still starting, because the flag is only lowered once every step has succeeded. A failed start should not leave the slide stuck in that state. The caller must still receive the original exception.

StartPresentation sets isStarting to true, runs its steps, and sets it back to false as its very last statement. Nothing guards the stretch between, so an exception that leaves any step skips that final assignment. The summary even describes this: the flag is cleared only after the overlay step completes. Whatever reads isStarting would then probably treat the slide as busy for good; who reads it, and what they do with it, still has to be checked.

The steps can fail for ordinary reasons. mediaTrack.Prepare probably touches media that may be missing, and the logo step named in the summary probably reads a file. Take a slide whose mediaTrack.Prepare throws: today the exception reaches the caller and isStarting stays true. With the new code the same exception reaches the caller and isStarting is false. When all steps succeed, the flag is true during the work and false afterwards, both now and later.

I want a finally block rather than a catch, since swallowing the failure would let a caller believe the slide is ready, and wrapping it would change the exception type callers get. Clearing the flag separately at each risky step would be easy to miss when a step is added. I move the steps into a private method, RunStartSteps, so that StartPresentation holds only the flag handling and the sequence itself keeps its order and its code. The final assignment at the end of the steps then goes away, because the finally block covers both outcomes. The summary has to say this too.

This does not undo partial work: steps that finished before the failure keep their effects, and a later call starts again from the first step. A test should make a step throw, then check that the very same exception arrives and that isStarting is false. A second one should check that the flag is true while a step runs and false after a normal return.

@@ -293,13 +293,30 @@
         /// <summary>
         /// Prepares everything the slide needs before playback, in a fixed order: bootstrap, media
         /// track, items, folder, intro storyboard, clock, effect controller, logo, overlays.
-        /// isStarting stays true for the whole sequence and is cleared only after the overlay step
-        /// completes.
+        /// isStarting stays true for the whole sequence and is cleared when it ends, also when a
+        /// step throws; the exception itself still reaches the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StartPresentation()
         {
             isStarting = true;
+            try
+            {
+                RunStartSteps();
+            }
+            finally
+            {
+                isStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the preparation steps of StartPresentation, which owns the isStarting flag. A step
+        /// that throws ends the sequence, and the effects of earlier steps remain.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunStartSteps()
+        {
             Bootstrap.AppBootstrapper.Initialize();
             if (mediaTrack != null)
             {
@@ -406,7 +423,6 @@
                     }
                 }
             }
-            isStarting = false;
         }
 
         /// <summary>
